Chained Ogg music, where several links follow each other in one file, only plays properly when every link has the format of the first. A later link with another sample rate or channel count is played as if it had the first link's format, so it runs at the wrong speed and pitch, and stereo and mono samples get mixed up. Every link should be heard at its own speed and pitch, with no gap at the joins and also when looping back across them. Streams whose links all share one format must sound exactly as they do now.

The stream opens with the format of link 0: `CreateStream` asks `ov_info` for link 0 and builds the `DynamicSoundEffectInstance` from that rate and channel count. From then on everything submitted to the instance is taken to be in that format, for as long as the stream plays.

The decoding loop does not hold up its side of that. `ov_read` moves on into the next link by itself when one runs out, and reports through its last argument which link the returned samples come from. The loop receives that number in `bitStream` and never looks at it. It just adds `numBytes` to `filled`, so PCM from a link at 22050 Hz mono lands in the same chunk as PCM at 44100 Hz stereo, with nothing to tell them apart.

Take a first link at 44100 Hz stereo and a second at 22050 Hz mono. One second of the second link is 22050 frames of two bytes, 44100 bytes in all. The instance consumes 176400 bytes a second, so today that second is over in a quarter of a second, with consecutive mono samples split between left and right. A milder case is a second link at 48000 Hz stereo: one second lasts about 1.09 seconds and sounds flat, which is easy to mistake for a bad recording.

One way out is to give each format its own instance. I decide against it. The old instance still has chunks queued when the new link begins, so the new one would have to wait until they have played, and that moment is only noticed when something polls for it. The result is a gap at exactly the place where a chained file is supposed to join smoothly. Volume, pause and stop would also have to deal with two instances during the handover.

So the instance keeps the format of link 0, and the PCM of a differing link is converted before it goes into a chunk. This leaves a single instance for the whole life of the stream, and a link boundary can fall in the middle of a chunk without anyone noticing. The cost is some arithmetic for the links that differ, and none for those that match.

Conversion changes the number of bytes, so decoding straight into the chunk no longer works: going from 22050 Hz mono to 44100 Hz stereo makes about four bytes out of each one. I therefore decode into a separate buffer, `decoded`, and let the loop copy from whatever PCM is ready. What does not fit stays behind, marked by `pcmOffset` and `pcmEnd`, and goes first into the next chunk. Suppose 384 bytes of room are left and a read returns 2048 matching bytes: 384 are copied now and 1664 wait.

The order of the branches in the loop matters here. Ready PCM is always used up before another read is tried, and only a read that gives nothing reaches the rewind branch or the end. Neither a loop nor the natural end can thus cut off samples that are already decoded. `rewound` is still cleared as soon as a read succeeds, so a seek that leads to no data is still tried only once in a row.

For a link with the format of link 0 there is no converter, and `pcm` simply points at `decoded`. The bytes reach the instance unaltered and in the same order, and chunks are still filled to `bufferSize` before being submitted. The only difference is that decoding can run ahead by the remainder of one read, where the present loop asks for no more than the room left in the chunk.

For the rate I use linear interpolation between neighbouring frames. It is not a studio resampler, and bringing a higher rate down lets a little aliasing through, but it is short, needs no other library and is a great improvement on the wrong speed. The position is kept as a whole number, in units of one source frame divided by the target rate, so a long link cannot drift through rounding.

Reads return small blocks, so the converter has to carry state between them. It remembers the last frame of the previous block and how far past it the next output lies. With mono source samples 0 and 1000 going from 22050 to 44100 Hz, the output is 0, 500 and 1000, each written to both channels. If the next block begins with 2000, its first output is 1500, which is what one undivided block would have given.

Over the whole second from the earlier example that makes 44099 stereo frames, or 176396 bytes, which the instance plays in practically one second. The one frame short of 44100 is there because nothing follows the last source frame to interpolate towards. At a link boundary the loss always stays below one source frame, which nobody can hear.

For the channels, a mono link is copied to every output channel, and any link going to mono is averaged over its channels. Averaging rather than summing keeps the result inside 16 bits. A link with more than two channels going to stereo keeps its front pair. In the Vorbis channel order the centre sits second for three channels and for five or more, so there I average it into both sides instead of dropping it.

Looping needs some care. The converter is chosen again whenever `ov_read` reports a different link, so a seek from link 1 back into link 0 returns to the direct path, and reaching link 1 again starts with fresh state. A loop that stays inside a differing link keeps its converter and interpolates across the seam, which does no harm. Because the link number comes with every read, I need no separate bookkeeping for the seek. Each new stream starts at link 0 with nothing waiting, so replaying cannot pick up old samples.

A test should pin down three things. A file with a single link has to submit the same bytes as before. A chained file with a 44100 Hz stereo link and a 22050 Hz mono link should produce a total length matching the sum of both links to within a frame, with the mono tone at its proper pitch on both sides. The same file looped to a point in the second link, and to one in the first, should keep playing over several rounds without a change of speed.

@@ -11,7 +11,8 @@
     /// Music decoded while it plays: libvorbisfile reads the Ogg data in chunks into a
     /// DynamicSoundEffectInstance whenever it runs short (FrameworkDispatcher.Update asks for
     /// them). A looped stream goes back to LoopTo at its end; otherwise CheckEnded stops it once
-    /// the last chunk has played.
+    /// the last chunk has played. The instance keeps the format of link 0 throughout; links of
+    /// another rate or channel count are converted to it.
     /// </summary>
     internal class StreamedSound : IStreamedSound, IDisposable, IFNAInstance
     {
@@ -35,6 +36,27 @@
         DynamicSoundEffectInstance instance;
         bool endOfStream;
 
+        /// <summary>
+        /// The format of link 0, which the instance plays.
+        /// </summary>
+        int rate;
+        int channels;
+
+        /// <summary>
+        /// The link read last, and its converter; null when it has the instance's format already.
+        /// </summary>
+        int currentLink;
+        LinkConverter converter;
+
+        /// <summary>
+        /// What ov_read writes to, and the PCM ready for the instance: the bytes of pcm from
+        /// pcmOffset to pcmEnd still wait for room in a chunk.
+        /// </summary>
+        byte[] decoded;
+        byte[] pcm;
+        int pcmOffset;
+        int pcmEnd;
+
         public StreamedSound(string file)
         {
             if (!System.IO.File.Exists(file))
@@ -90,7 +112,14 @@
         {
             vorbisFile = OpenStream();
             var info = Vorbisfile.ov_info(vorbisFile, 0);
-            instance = new DynamicSoundEffectInstance((int)info.rate.ToInt64(), (AudioChannels)info.channels);
+            rate = (int)info.rate.ToInt64();
+            channels = (int)info.channels;
+            currentLink = 0;
+            converter = null;
+            decoded = new byte[bufferSize];
+            pcmOffset = 0;
+            pcmEnd = 0;
+            instance = new DynamicSoundEffectInstance(rate, (AudioChannels)channels);
             instance.BufferNeeded += OnBufferNeeded;
             endOfStream = false;
             isLooped = loop;
@@ -110,6 +139,8 @@
             if (vorbisFile != IntPtr.Zero)
             {
                 Vorbisfile.ov_clear(ref vorbisFile);
+                decoded = null;
+                pcm = null;
             }
         }
 
@@ -134,17 +165,19 @@
         void SubmitBuffer()
         {
             var buffer = new byte[bufferSize];
-            var gcHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            var handlePtr = gcHandle.AddrOfPinnedObject();
             int filled = 0;
             bool rewound = false;
-            int bitStream;
             while (filled < bufferSize)
             {
-                int numBytes = (int)Vorbisfile.ov_read(vorbisFile, handlePtr + filled, bufferSize - filled, 0, 2, 1, out bitStream);
-                if (numBytes > 0)
-                {
-                    filled += numBytes;
+                if (pcmOffset < pcmEnd)
+                {
+                    int copied = Math.Min(pcmEnd - pcmOffset, bufferSize - filled);
+                    Array.Copy(pcm, pcmOffset, buffer, filled, copied);
+                    pcmOffset += copied;
+                    filled += copied;
+                }
+                else if (ReadLink())
+                {
                     rewound = false;
                 }
                 else if (isLooped && !rewound && Vorbisfile.ov_time_seek(vorbisFile, loopTo.TotalSeconds) == 0)
@@ -157,11 +190,42 @@
                     break;
                 }
             }
+            if (filled > 0)
+            {
+                instance.SubmitBuffer(buffer, 0, filled);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the next piece of the data into pcm, in the format of the instance. One read
+        /// never spans two links. False at the end of the data or on an error.
+        /// </summary>
+        bool ReadLink()
+        {
+            int link;
+            var gcHandle = GCHandle.Alloc(decoded, GCHandleType.Pinned);
+            int numBytes = (int)Vorbisfile.ov_read(vorbisFile, gcHandle.AddrOfPinnedObject(), decoded.Length, 0, 2, 1, out link);
             gcHandle.Free();
-            if (filled > 0)
-            {
-                instance.SubmitBuffer(buffer, 0, filled);
-            }
+            if (numBytes <= 0)
+                return false;
+
+            if (link != currentLink)
+                StartLink(link);
+
+            pcm = converter == null ? decoded : converter.Convert(decoded, numBytes);
+            pcmEnd = converter == null ? numBytes : pcm.Length;
+            pcmOffset = 0;
+            return true;
+        }
+
+        void StartLink(int link)
+        {
+            currentLink = link;
+            var info = Vorbisfile.ov_info(vorbisFile, link);
+            int linkRate = (int)info.rate.ToInt64();
+            int linkChannels = (int)info.channels;
+            bool sameFormat = linkRate == rate && linkChannels == channels;
+            converter = sameFormat ? null : new LinkConverter(linkRate, linkChannels, rate, channels);
         }
 
         #region IStreamedSound
@@ -293,5 +357,107 @@
         /// True only for the path constructor, since that one leaves data null.
         /// </summary>
         internal bool StreamFromFile { get { return data == null; } }
+
+        /// <summary>
+        /// Brings the 16-bit PCM of one link to another rate (by linear interpolation) and channel
+        /// count. The last frame and the phase carry over, so the blocks of a link join seamlessly.
+        /// </summary>
+        class LinkConverter
+        {
+            readonly int sourceRate;
+            readonly int sourceChannels;
+            readonly int targetRate;
+            readonly int targetChannels;
+
+            /// <summary>
+            /// Where the next output frame lies, in 1/targetRate of a source frame, counted from
+            /// the last frame of the previous block. A link starts on its own first frame.
+            /// </summary>
+            long phase;
+            readonly short[] previous;
+
+            public LinkConverter(int sourceRate, int sourceChannels, int targetRate, int targetChannels)
+            {
+                this.sourceRate = sourceRate;
+                this.sourceChannels = sourceChannels;
+                this.targetRate = targetRate;
+                this.targetChannels = targetChannels;
+                phase = targetRate;
+                previous = new short[targetChannels];
+            }
+
+            public byte[] Convert(byte[] source, int count)
+            {
+                int frames = count / (sourceChannels * 2);
+                short[] mixed = MixChannels(source, frames);
+                long end = (long)frames * targetRate;
+                long outputFrames = phase > end ? 0 : (end - phase) / sourceRate + 1;
+                var converted = new byte[outputFrames * targetChannels * 2];
+                int offset = 0;
+                for (; phase <= end; phase += sourceRate)
+                {
+                    int index = (int)(phase / targetRate) * targetChannels;
+                    long fraction = phase % targetRate;
+                    for (int channel = 0; channel < targetChannels; channel++)
+                    {
+                        int from = mixed[index + channel];
+                        int to = fraction == 0 ? from : mixed[index + targetChannels + channel];
+                        int sample = from + (int)((to - from) * fraction / targetRate);
+                        converted[offset++] = (byte)(sample & 0xFF);
+                        converted[offset++] = (byte)((sample >> 8) & 0xFF);
+                    }
+                }
+                phase -= end;
+                return converted;
+            }
+
+            /// <summary>
+            /// The block in the target's channels, after the last frame of the previous block.
+            /// </summary>
+            short[] MixChannels(byte[] source, int frames)
+            {
+                var mixed = new short[(frames + 1) * targetChannels];
+                Array.Copy(previous, mixed, targetChannels);
+                for (int frame = 0; frame < frames; frame++)
+                {
+                    for (int channel = 0; channel < targetChannels; channel++)
+                    {
+                        mixed[(frame + 1) * targetChannels + channel] = (short)MixSample(source, frame * sourceChannels, channel);
+                    }
+                }
+                Array.Copy(mixed, frames * targetChannels, previous, 0, targetChannels);
+                return mixed;
+            }
+
+            int MixSample(byte[] source, int start, int channel)
+            {
+                if (sourceChannels == targetChannels)
+                    return Sample(source, start + channel);
+                if (sourceChannels == 1)
+                    return Sample(source, start);
+                if (targetChannels == 1)
+                {
+                    int sum = 0;
+                    for (int i = 0; i < sourceChannels; i++)
+                    {
+                        sum += Sample(source, start + i);
+                    }
+                    return sum / sourceChannels;
+                }
+
+                // Only the front pair is kept. Vorbis puts a centre channel between the two, for
+                // 3 channels and from 5 up; it goes to both sides.
+                if (channel > 1)
+                    return 0;
+                if (sourceChannels == 2 || sourceChannels == 4)
+                    return Sample(source, start + channel);
+                return (Sample(source, start + channel * 2) + Sample(source, start + 1)) / 2;
+            }
+
+            static int Sample(byte[] source, int index)
+            {
+                return unchecked((short)(source[index * 2] | source[index * 2 + 1] << 8));
+            }
+        }
     }
 }
